Several odd situations with an input file pass silently today. Metadata of the wrong kind can be attached, an assembly ID can be replaced while the old alias stays in force, friend access can come into use, and versions can be compared when one side has none. Whoever investigates a wrong visibility or reference result has to step through the code to find these. Debug builds should report each of them in the debug output, naming the input file concerned. Results, exceptions and state must stay as they are, and release builds should stay silent.

INFILESYM makes small decisions whose effects surface much later. SetMetadataFile stores whatever it is given, SetAssemblyID overwrites the ID and sets a bit, InternalsVisibleTo flips a flag in the middle of an expression, and CompareVersions calls straight into CompareTo. None of them leaves a record. When an alias lookup or a friend check comes out wrong, the cause can lie in one of these calls, but the symptom probably appears somewhere else entirely.

I want the report at the point where the odd state arises, because only there are both the old and the new value at hand. All messages go through one private helper that puts FullName in front, since a line that does not say which input it concerns is of little use in a compilation with many references. I choose Debug.WriteLine over the compiler's own error reporting: these are not user mistakes, and a new compiler error would change what a build prints. I also prefer it to Debug.Assert, which can stop a debug run at a state that may be legitimate. The helper carries the Conditional attribute, so without DEBUG the calls and the building of their strings disappear.

For SetMetadataFile the interesting case is a disagreement between the declared kind and the attached object. I test the declared flag against the matching loaded property after the assignment, because IsAssemblyLoaded and IsModuleLoaded presumably look at the field just set. If an input declared as a module receives a CAssemblyEx that does not also count as a module, the present code stores it without a word. The new code stores it just the same and then writes that it is declared as a module but loaded as CAssemblyEx. A null argument gives no message, since there is nothing loaded to disagree with. An input that has neither flag set yet is also left alone; whether metadata is ever attached before the flag is set would have to be checked in the importer.

SetAssemblyID has a quieter trap. It sets the bit for the new ID but never clears the one for the old ID. Take two ordinary IDs, 5 and then 7: today the ID ends up as 7 while the filter holds both 5 and 7, with no hint that this happened. Afterwards the state is identical, but the second call also reports the change from 5 to 7 and that alias 5 stays. I do not clear the old bit, because something may rely on it and that would be a change of behaviour, not a diagnostic. A first assignment, recognised by the previous value -1, and a repeat of the same ID both stay quiet.

InternalsVisibleTo needs a little restructuring. It currently returns the bit test joined to an assignment that always evaluates to true, which leaves no room for a message. I split it into an early return of false when the bit is clear, and a branch that reports and sets FriendAccessUsed only when it is not yet set. The aggregate symbol code returns this result directly and the importer reads FriendAccessUsed, so both must keep their meaning, and they do: a grant still yields true with the flag set, and a missing grant still yields false with the flag untouched. Reporting only the first use matters, because this check probably runs for many symbols.

CompareVersions has two silent cases. If this file has no version, the call on AssemblyVersion throws a NullReferenceException that does not say which input was involved. If only the other file has none, System.Version.CompareTo receives null and returns 1, so this file simply ranks higher. I write a line naming both files and the side that lacks a version, then let the original return statement run. When both lack one, the message names this file, since that is the side that causes the exception. The exception itself stays, as replacing it with a made-up ranking would hide the fault.

The cost in release builds is a handful of cheap comparisons whose bodies are empty, apart from the one that sets FriendAccessUsed. CompareVersions reads AssemblyVersion a few more times than before; I expect that property to be a plain read, though this is worth a glance.

A test in a debug build can attach a listener and pin down the messages: one line for 5 followed by 7, none for 5 followed by 5, and exactly one for two successful friend checks on the same input. The same tests should assert the return values and FriendAccessUsed, including that a failed check leaves the flag false. For versions, a missing one on the other side should give 1 plus a line, and a missing one on this side should give a line followed by the same exception as today.

@@ -135,9 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line about this input to the debug listeners. Builds without DEBUG drop the
+        /// calls together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceInput(string text)
+        {
+            System.Diagnostics.Debug.WriteLine("INFILESYM " + FullName + ": " + text);
+        }
+
         internal void SetMetadataFile(CMetadataFile md)
         {
             metadataFile = md;
+
+            // The declared kind and the loaded kind are kept apart, so report when they disagree.
+            if (md != null &&
+                ((IsAssembly && !IsAssemblyLoaded) || (IsModule && !IsModuleLoaded)))
+            {
+                TraceInput("declared as " + (IsModule ? "a module" : "an assembly") +
+                    " but loaded as " + md.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -233,6 +251,13 @@
 
         internal void SetAssemblyID(int aid)
         {
+            // -1 means that no ID was assigned yet. A replaced ID keeps its bit in the filter.
+            if (assemblyID != -1 && assemblyID != aid)
+            {
+                TraceInput("assembly ID changes from " + assemblyID + " to " + aid +
+                    "; alias " + assemblyID + " stays in the filter");
+            }
+
             // Recording an ID also puts the file in that alias, and the primary ID adds the global
             // alias too, so InAlias(UAIDConstants.Global) becomes true for that file.
             assemblyID = aid;
@@ -253,9 +278,17 @@
         /// </summary>
         internal bool InternalsVisibleTo(int aid)
         {
-            // The assignment sits after the bit test, so it runs only when the grant exists;
-            // because it evaluates to true, the result still equals the test.
-            return bitsetFriend.TestBit(aid) && (FriendAccessUsed = true);
+            if (!bitsetFriend.TestBit(aid))
+            {
+                return false;
+            }
+            // Only the first use is reported; later checks find the flag already set.
+            if (!FriendAccessUsed)
+            {
+                TraceInput("friend access first used for assembly ID " + aid);
+                FriendAccessUsed = true;
+            }
+            return true;
         }
 
         internal void AddToAlias(int aid)
@@ -320,6 +353,11 @@
             }
             else
             {
+                if (AssemblyVersion == null || infile2.AssemblyVersion == null)
+                {
+                    TraceInput("compares versions with " + infile2.FullName + ", but " +
+                        (AssemblyVersion == null ? "this file" : "the other file") + " has none");
+                }
                 return AssemblyVersion.CompareTo(infile2.AssemblyVersion);
             }
 
